An export request for the earnings-per-share view can only write the top chart to a file, so the right-hand chart is out of reach. Let a request ask for it with an optional exportChart element set to RIGHT. Requests without that element must keep exporting the top chart.

When a request carries a non-blank outFile, ExportChartToFile displays the view and passes topChart to DoExportChartToFile. The chart is fixed in that call, and nothing in the request can influence it. The holder also has a right-hand chart, and whoever prepares a request has no means of getting it as a file.

I want the choice to travel in the request, beside outFile, because that is where the caller already says what to write. Exporting both charts on every request would need a second file name and would surprise existing callers. Deriving the choice from the view mode would tie together two unrelated things. A separate optional element leaves every current request meaning what it means now. I read it after the file name is taken, since it matters only when a file is written, and I compare it trimmed and with ordinal case-insensitivity, so the result does not depend on the machine's culture.

With outFile set to eps.png and exportChart set to right, the present lines ignore the second element and write the top chart to eps.png; the new lines write the right-hand chart there. With outFile alone, both write the top chart. A blank or unknown value such as LEFT also gives the top chart, which is a quiet fallback but a safe one. One request still produces one file, and the external palette reference is still cleared after either export. The comments that promise the top chart need to mention the choice too.

DoExportChartToFile takes the chart as an argument, so it probably treats both charts alike, but I still have to check that it assumes nothing about the top chart's size or axes. It is also worth checking an export while the right-hand panel is collapsed. A test should pin down which chart is passed for a missing element, RIGHT, right with surrounding spaces, and an unknown word.

@@ -2,7 +2,7 @@
  * Lays out, colours, saves, restores, exports and prints an earnings-per-share view made of a top
  * chart, a table with a caption label, a right-hand chart and a statistics grid. The view state is
  * written to an OutRequest XML string and read back from the same element names; ExportChartToFile
- * replays that restore before drawing the top chart to a file. Presentation and splitter layouts
+ * replays that restore before drawing one of the charts to a file. Presentation and splitter layouts
  * go through the base class, and are saved or loaded from storage only when the holder is the main
  * container. The topState field holds the percent or dollar mode of the top chart. Serialization,
  * the presentation flags, the Excel export and the button handlers all read or change that field.
@@ -462,7 +462,8 @@
     /// <summary>
     /// The view state is restored from the document node, the parent of DocumentElement, so the
     /// OutRequest paths resolve. That restore happens even when no outFile is given. With a file
-    /// name, the view is displayed and then the top chart is exported, and the external palette is
+    /// name, the view is displayed and then one chart is exported: the right chart when the
+    /// optional exportChart element is RIGHT, and the top chart otherwise. The external palette is
     /// dropped afterwards.
     /// </summary>
     public override void ExportChartToFile(ActionDescription ad, XmlDocument description)
@@ -479,8 +480,23 @@
       if (widget != null && widget.InnerText.Trim() != string.Empty)
       {
         string outFile = widget.InnerText.Trim();
+
+        // property "exportChart" 
+        widget = description.SelectSingleNode("OutRequest/exportChart");
+        // Only "RIGHT", in any case, selects the right chart; a missing element or any other text
+        // means the top chart.
+        bool exportRightChart = widget != null
+          && string.Equals(widget.InnerText.Trim(), "RIGHT", StringComparison.OrdinalIgnoreCase);
+
         Display(ad);
-        DoExportChartToFile(ad, outFile, topChart, description);
+        if (exportRightChart)
+        {
+          DoExportChartToFile(ad, outFile, rightChart, description);
+        }
+        else
+        {
+          DoExportChartToFile(ad, outFile, topChart, description);
+        }
         paletteForExternalRequest = null;
       }
     }
